SkillEffect only works when its inspector setup is complete. With an empty Color array, or a StartPos or EndPos without children, Create throws, and in two of those cases it leaves an active sprite behind that never flies. A ShakeTime of zero or less makes the shake restart endlessly with no duration. An unfinished setup should still play: a childless StartPos or EndPos should count as the point itself, missing colours should give white sprites, and a ShakeTime of zero or less should mean no shake. Complete setups must behave as they do today.

Create depends on three things that are filled in by hand in the scene: the children of StartPos, the first child of EndPos, and the entries of Color. It indexes into all three without asking whether anything is there. The comment on Color even states the condition, that the array must not be empty, but nothing in the code deals with the case where it is. A half-built scene is a normal state while someone is laying out an effect, so I want it to have a defined result.

The colour case is the clearest. With an empty array, Color.Length is 0, and the integer form of Random.Range called with 0 and 0 returns 0. So colorIndex is 0 and Color[0] throws an IndexOutOfRangeException. By then Spawn has already handed out a sprite and it has been moved to its start position. It never gets past that line, so it sits there active, with its new colour and everything after that never set.

StartPos fails in the same way. With childCount at 0 the draw again gives 0, and GetChild(0) on a transform without children throws. The Spawn call is on the line just before, so this case strands a sprite too, this time wherever the pool put it. EndPos is a little kinder: GetChild(0) is the first thing Create does, so it throws before anything is taken from the pool.

It also matters that Create is not called only at the start. An effect object despawns itself and then calls Create on its SkillEffect to get a replacement. If the scene changes while the effect runs, say the last child of StartPos goes away, each finishing sprite hits the exception in turn, and the stream of about 50 sprites runs dry instead of carrying on.

The question is what the fallback should be. For the two transforms the natural answer is the transform itself: someone who drags an object into StartPos and adds no children most likely means that spot. So a childless StartPos yields StartPos.position and a childless EndPos yields EndPos.position. The horizontal spread that follows stays as it is and applies to the fallback point just as it does to a child.

For colours I choose white, because a white tint shows the sprite's artwork unchanged. Simply not touching the renderer would be shorter, but these sprites are pooled, so one of them may still carry the tint of an earlier flight if the array is emptied at runtime. Assigning white every time makes the result independent of that history. Inside this class the name Color means the array field, so the constant has to be written as UnityEngine.Color.white.

The other option is for Create to return early when something is missing. That is safe but gives an empty screen, and it breaks the chain in which each finished sprite asks for the next one. If the children were added later while the effect is running, nothing would be left in flight to notice them. With fallbacks the chain survives, and since all three sources are read afresh for every sprite, a repaired setup takes effect with the next ones.

I also want the order inside Create to be sturdier. The fallbacks cover the empty cases, but taking a sprite before its inputs are known is what turns any setup mistake into a stranded object. So the start point and the colour are settled first and Spawn comes after them. A StartPos that is not assigned at all still throws, which I think is right for a missing reference, but it no longer costs a pooled sprite.

Moving Spawn must not disturb a complete setup. The random draws keep their relative order: delay, time, child, start offset, colour. Unless the pool draws from the same generator while spawning, which I consider unlikely, a seeded run gives the same sequence as before. With one or more children and one or more colours, the same ranges are passed to Random.Range as today, so the choices are the same.

ShakeTime is the fourth setting with a bad value. Shake passes it to iTween as the duration and relies on the completion callback to call Shake again. With 0 the tween has nothing to run through, so it is probably finished at its first update, and the callback immediately starts another pair. What a user most likely means by 0 is that nothing should shake, and what they get is a restart about as often as iTween updates. A negative value makes no more sense as a duration.

I put the check at the top of Shake and not at its callers, because Shake is also what the completion leads back to. If ShakeTime is set to 0 while the shake is running, the current one plays out and the next call returns without starting anything. Raising the value afterwards does not revive it by itself; the next Action does, since that is what starts the shake. Both the root and the UI camera are covered, as both tweens are started below the check.

Two examples show the difference. Take a childless StartPos at x = 2 with the default offsets: today Create throws at GetChild(0) after spawning, and afterwards the sprite starts somewhere from x = 1.75 to 2.25. Take a Color array of length 0: today Color[0] throws, and afterwards the sprite is white. With a Color array of length 3, the index is drawn from 0 to 2 both now and then.

Two comments become untrue and need to change with the behaviour. The one on Color says the array must not be empty, and the one at the top says that the shake repeats continuously, which stops being so for a ShakeTime of zero or less. I also document the fallback on StartPos and EndPos, because someone looking at those fields should not have to read Create to learn that children are optional. I add no warning, since Create runs for every sprite and would repeat it constantly.

Tests should cover each gap separately: no start children, no end child, no colours, and all three at once, checking that Create completes and that the sprite has the expected origin, target and tint. One more should recolour a pooled sprite, empty the array and expect white on reuse. For the shake, a ShakeTime of 0 and of -1 should leave neither the root nor UICamera with a tween, while 0.5 should still repeat. A complete setup with a fixed seed guards the normal path.

@@ -4,7 +4,11 @@
  * SkillEffectObject for removal, spawns 50 new ones with random delay, duration, start offset,
  * colour and scale, and starts the shake. Each SkillEffectObject runs itself after its delay and
  * calls Create again when it finishes unless it was marked, so about 50 stay in flight until the
- * next Action. The shake restarts itself on completion, so it repeats continuously.
+ * next Action. The shake restarts itself on completion, so it repeats continuously, unless
+ * ShakeTime is zero or negative, which turns it off.
+ *
+ * An unfinished setup still plays: without children, StartPos and EndPos stand for themselves, and
+ * without colours the sprites are white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +25,13 @@
         Skill,
     }
 
+    /// <summary>
+    /// Each sprite starts at a random child, or at StartPos itself when it has no children.
+    /// </summary>
     public Transform StartPos;
+    /// <summary>
+    /// Sprites fly to the first child, or to EndPos itself when it has no children.
+    /// </summary>
     public Transform EndPos;
     private Vector3 _endPos;
     public float DelayMin = 0.2f;
@@ -40,7 +50,8 @@
     public float EndAlpha;
     private List<AnimationInfo> _animationInfo = new List<AnimationInfo>();
     /// <summary>
-    /// Create picks one entry at random for each sprite, so the array must not be empty.
+    /// Create picks one entry at random for each sprite. When the array is empty, every sprite is
+    /// white, which shows its artwork untinted.
     /// </summary>
     public Color[] Color;
     private List<SkillEffectObject> _effectList = new List<SkillEffectObject>();
@@ -75,9 +86,9 @@
 
     public void Create()
     {
-        // The end point is read afresh for each sprite, so moving EndPos changes where later
-        // sprites land.
-        _endPos = EndPos.GetChild(0).transform.position;
+        // The end point is read afresh for each sprite, so moving EndPos, or giving it its first
+        // child while the effect runs, changes where later sprites land.
+        _endPos = FindEndPoint();
         // With a negative minimum, the offset is Range(0, max - min) + min, so -0.01 to 0.01 gives
         // -0.01 to 0.01.
         if(0 > EndPosXMin)
@@ -95,8 +106,7 @@
         {
             delay = UnityEngine.Random.Range(DelayMin, DelayMax);
             time = UnityEngine.Random.Range(TimeMin, TimeMax);
-            skill = PoolManager.Pools[PoolName.SkillEffect.ToString()].Spawn(PoolObjectName.Skill.ToString());
-            Vector3 pos = StartPos.GetChild(UnityEngine.Random.Range(0, StartPos.childCount)).position;
+            Vector3 pos = PickStartPoint();
             // Same offset scheme as the end point: the defaults give -0.25 to 0.25.
             if(0 > StartPosXMin)
             {
@@ -107,9 +117,13 @@
                 pos.x += UnityEngine.Random.Range(StartPosXMin, StartPosXMax);
             }
 
+            Color color = PickColor();
+
+            // The sprite leaves the pool only after its points and colour are settled, so a setup
+            // error in them cannot strand an active sprite that never flies.
+            skill = PoolManager.Pools[PoolName.SkillEffect.ToString()].Spawn(PoolObjectName.Skill.ToString());
             skill.transform.position = pos;
-            int colorIndex = UnityEngine.Random.Range(0, Color.Length);
-            skill.GetComponent<SpriteRenderer>().color = Color[colorIndex];
+            skill.GetComponent<SpriteRenderer>().color = color;
 
             // Kept on the object so its shrink tween can end at scale × FinalScaleRate.
             float scale = UnityEngine.Random.Range(ScaleMin, ScaleMax);
@@ -135,8 +149,60 @@
     }
 
 
+    /// <summary>
+    /// Position of a random child of StartPos, or of StartPos itself when it has no children.
+    /// </summary>
+    private Vector3 PickStartPoint()
+    {
+        // Random.Range(0, 0) gives 0, which is not a valid child index here, so the childless
+        // case is answered before drawing.
+        int count = StartPos.childCount;
+        if(0 == count)
+        {
+            return StartPos.position;
+        }
+
+        return StartPos.GetChild(UnityEngine.Random.Range(0, count)).position;
+    }
+
+    /// <summary>
+    /// Position of the first child of EndPos, or of EndPos itself when it has no children.
+    /// </summary>
+    private Vector3 FindEndPoint()
+    {
+        if(0 == EndPos.childCount)
+        {
+            return EndPos.position;
+        }
+
+        return EndPos.GetChild(0).position;
+    }
+
+    /// <summary>
+    /// A random entry of the Color array, or white when the array is empty.
+    /// </summary>
+    private Color PickColor()
+    {
+        if(0 == Color.Length)
+        {
+            // White is returned for the caller to assign, because a pooled sprite may still carry
+            // the tint of an earlier flight.
+            return UnityEngine.Color.white;
+        }
+
+        return Color[UnityEngine.Random.Range(0, Color.Length)];
+    }
+
     private void Shake()
     {
+        // A shake without a duration would complete at once and be restarted at once by its own
+        // callback, so such a ShakeTime means no shake. This also ends a running loop at its
+        // next restart.
+        if(0 >= ShakeTime)
+        {
+            return;
+        }
+
         // The completion callback calls Shake again, so the root keeps shaking; the UI camera
         // shake has no callback and is restarted together with it.
         iTween.ShakePosition(transform.root.gameObject, iTween.Hash(
